Every stage clear in these tests goes through a helper that clears the stage and then immediately presses next. That makes it impossible to check what the game looks like between the clear and next. This includes what is already saved at that point and whether the rate popup or an interstitial is held back until next. It also prevents checking a clear that is left without pressing next, for instance by quitting and coming back. The helper should let a test stop on the clear screen, and cases should cover both of those situations.

The helper clearFrom types a stage number into main/input, clicks main/bt_setStage, waits three frames, taps at 300, 300 and calls gm.clear() directly. It then always runs "click clear/bt_next" and "frames 3". Each test that uses it therefore only ever sees the state after next. The one test that looks at the clear screen itself, the first one, has to get there by holding a press and stepping frames until gm.st_game becomes clear. That path always plays stage 1, so nothing checks the clear screen for a later stage such as 10, where the rate popup comes into play.

The need is an option on the helper rather than a second helper. The setup before the clear is the same whichever way a test wants to go on, and a default of pressing next keeps every existing call, clearFrom(1), clearFrom(10) and clearFrom(20), exactly as it is today. I make it a bool parameter named next that defaults to true, and wrap the final run in an if on it. The doc comment must then stop saying that the helper always presses next, so I reword it to say that next is pressed unless next is false.

I considered passing the trailing commands in as params strings instead. That would be more general, but every caller would have to repeat the clear/bt_next click. The only variation any test needs here is stopping before next, so a single flag covers it more plainly.

The first new case uses stage 10. Today the next-stage test shows that after clearFrom(10) the bestStage is 11 and pop_rate is open with no interstitial in the log. Its name says that next is what opens the following stage with an interstitial or the rate popup. With next: false the new case can assert that the clear screen is open and main is not, and that gm.savedStage is already 11. The first test shows savedStage moving to 2 right at the clear of stage 1, so this holds at clear time. The case also asserts that pop_rate is not yet open and that "interstitial" is absent from the log. Then it presses next itself and checks that pop_rate opens and bestStage becomes 11. That pins down that the popup belongs to next and not to the clear.

From the first test I also carry over two checks that hold at clear time. All balls have useGravity off, and gm.totalScore equals Ball.ar_instance.Count. Both are stated there for a real ball-in-goal clear. The new case checks that the shortcut through gm.clear() reaches the same clear state for a later stage. If the direct clear differed in those respects, every test built on clearFrom would rest on a state the game never reaches, which is worth catching.

The second new case covers leaving without next. It clears stage 5 with next: false, checks that savedStage is 6, then calls restart() and steps two frames. The saved-progress test already shows that restart keeps the prefs path and that a stage saved before restart comes back as gm.bestStage, 4 in that case. So here bestStage should come back as 6, with main open and the clear screen gone. If the save only happened on next, bestStage would come back lower and the case would fail, and that is the behaviour it is meant to guard.

Worked through with values: clearFrom(10) today ends with bestStage 11 and pop_rate open, and it still does with the new default. clearFrom(10, next: false) stops with clear open, savedStage 11, pop_rate closed and no interstitial logged. After the test's own "click clear/bt_next" and "frames 3", pop_rate is open and bestStage is 11. clearFrom(5, next: false) followed by restart gives bestStage 6.

On edge cases, both new tests begin with "frames 50", as the other clearFrom users do, so the main screen is settled before main/input is typed into. The restart case does not assert any stage label text. That text depends on the language, and the default language's wording for the stage label appears nowhere in these lines. The stage-10 case clears its log only implicitly: the log starts empty for a fresh game and nothing before the clear shows ads. The absence check on "interstitial" is therefore only about what the clear itself causes.

Nothing else in the file has to change. The four existing calls keep their positional single argument and get the default. No assertion in the other tests is loosened, and the new cases only add checks.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Plays the given stage and calls gm.clear directly instead of waiting for a ball to reach the
-    /// goal, then presses next.
+    /// goal. Unless next is false it then presses next; with next false the clear screen stays open
+    /// so its state can be checked before moving on.
     /// </summary>
-    void clearFrom(int stage)
+    void clearFrom(int stage, bool next = true)
     {
         run("type main/input " + stage, "click main/bt_setStage", "frames 3", "tap 300 300");
         gm.clear();
-        run("click clear/bt_next", "frames 3");
+        if (next)
+            run("click clear/bt_next", "frames 3");
     }
 
     [Fact]
@@ -53,6 +55,26 @@
     }
 
     [Fact]
+    public void a_clear_saves_at_once_but_holds_the_rate_popup_until_next()
+    {
+        run("frames 50");
+        // Stopping on the clear screen of stage 10: the next stage is already saved and the balls
+        // are frozen as in a real clear, but neither the rate popup nor an interstitial shows yet.
+        clearFrom(10, next: false);
+        Assert.True(open("clear"));
+        Assert.False(open("main"));
+        Assert.Equal(11, gm.savedStage);
+        Assert.Equal(Ball.ar_instance.Count, gm.totalScore);
+        Assert.All(Ball.ar_instance, b => Assert.False(b.rigid.useGravity));
+        Assert.False(open("pop_rate"));
+        Assert.DoesNotContain("interstitial", log.ToString());
+        // Pressing next is what brings up the rate popup.
+        run("click clear/bt_next", "frames 3");
+        Assert.Equal(11, gm.bestStage);
+        Assert.True(open("pop_rate"));
+    }
+
+    [Fact]
     public void next_stage_opens_the_following_stage_with_an_interstitial_or_the_rate_popup()
     {
         run("frames 50");
@@ -125,6 +147,22 @@
         Assert.False(bt_vib.option_vib);
         Assert.Equal(3, localStr.languageNum);
         Assert.Equal("Niveau 4", find<Text>("main/tx_stage").text);
+    }
+
+    [Fact]
+    public void a_clear_left_without_next_is_kept_after_restart()
+    {
+        run("frames 50");
+        // The run ends on the clear screen of stage 5 without pressing next; the saved stage 6 is
+        // read back on restart.
+        clearFrom(5, next: false);
+        Assert.True(open("clear"));
+        Assert.Equal(6, gm.savedStage);
+        restart();
+        run("frames 2");
+        Assert.Equal(6, gm.bestStage);
+        Assert.True(open("main"));
+        Assert.False(open("clear"));
     }
 
     [Fact]
